Claiming a daily quest row repeats, by hand, what the row's normal state refresh already does. The claim callback switches to the checked button, pins the count at the target and forces the bar full. It also indexes the saved entry again and again and spells out the payout split with bare numbers. If the rules for how a claimed row looks change, the claim path can drift from what a reload shows. Make claiming reuse the row's own state logic and tidy the payout. Rewards, saved data, analytics and notifications to the group must stay exactly as they are.

Today a row reaches its visual state in two separate ways. When DailyGroup pushes data through UpdateItemState, an if / else if / else chain calls SetCheckedState, SetClaimState or SetSkipState. In the claimed branch it also pins data.Count to Infor.Target, and then UpdateProgress sets the fill to Count over Target. The claim callback does not use any of that. It calls SetCheckedState itself, writes Count = Infor.Target into the saved entry and sets _imgProgress.fillAmount = 1f directly. These are the same three effects the claimed branch produces, written a second time. If the claimed look ever changes, for example if a claimed row should show something besides the checked object, the claim path would have to be found and fixed separately.

The claim callback also reaches the saved entry through datas.Datas[Index] four times in a row. A few lines later it reaches for GameData.Instance.DailyQuestDatas again, even though datas already holds that same object. Save is called through the long path, and so are the analytics count and the NumQuestAvabile decrement. The writes go through datas and the save goes through GameData.Instance.DailyQuestDatas, and the save still persists those writes. So the two paths must reach the same object, and collapsing them onto datas changes nothing. UiManager.Instance.GloryPage is spelled out twice in the skip handler, and the DailyGroup behind it twice in the callback.

The payout carries two bare numbers. The 0.2f share sits in the price line. The 8 appears twice, once as the divisor for subPrice and once as the loop bound. Those two eights must agree or the player gets more or less than price. Naming them as constants ties them together. Moving the spawn loop into its own small method also lifts it out of an already long lambda.

My plan is to make UpdateItemState the single place that decides a row's look. I split the choice of which object to show into a small method that returns _objChecked, _objClaim or _objSkip. The priority stays the same: Claimed first, then IsCompeted, otherwise skip. UpdateItemState keeps pinning Count for claimed data, passes the chosen object to SetButtonState and calls UpdateProgress as before. In the claim callback, once Claimed is true and IsCompeted is false, one call to UpdateItemState with the entry shows the checked button, sets Count to Infor.Target and fills the bar. That replaces the manual SetCheckedState, the explicit Count write and the literal 1f.

Another option the code suggests is to keep the chain and just add the three lines for the claimed case to the callback in a helper. That would still leave two descriptions of "claimed" to keep in step. Routing the claim through UpdateItemState means a reload and a fresh claim land on the same code. I keep SetClaimState, SetSkipState and SetCheckedState public and unchanged, because other code may call them. Only UpdateItemState and the claim callback stop calling them by name, and SetButtonState still does the actual toggling.

The order inside the callback needs care. UpdateItemState must run after Claimed is set, or it would pick the skip or claim object. It must also run before datas.Save(), because the Count it pins to the target has to be saved exactly as the old explicit write was. The old comment on the pinning says the change is "in memory without saving it". That remains true of UpdateItemState itself; in the claim path the save that follows is what persists it. wasCompleted is still read before IsCompeted is cleared, so its comment stays correct. The group notifications still come after Claimed is set and after the save, as before.

Previously SetCheckedState ran before any data was written, and now the state switch comes right after the two flag writes. Nothing in between reads the UI or yields, because it all runs synchronously inside the callback, so the player sees no difference.

Holding the entry in a local only works if DailyQuestData is a reference type. That is very probably so. UpdateItemState already mutates data.Count on the object it receives and describes that as changing the data in memory, and the existing datas.Datas[Index].Claimed = true form relies on the same thing. Still, it has to be checked once against the type's declaration, because a struct would silently lose the writes.

The fill value needs one edge case. The old code set exactly 1f. The new code computes (float)data.Count / Infor.Target after Count has been set to Target, which is also 1 for any positive target. A target of zero would give NaN here. But UpdateProgress already divides by Infor.Target for every row DailyGroup refreshes, so such a quest would already misbehave on load, and the claim path adds no new constraint.

Take a quest with Target 5 and Count 3 that the player skips, so IsCompeted is false. Today the confirmation calls Claim. The callback shows checked, sets Count to 5 and the fill to 1f, saves, notifies DailyGroup and pays out. wasCompleted is false, so NumQuestAvabile is left alone. With the new lines, Claimed is set, IsCompeted is cleared and UpdateItemState runs. It picks _objChecked, sets Count from 3 to 5 and computes the fill as 5 / 5 = 1. Then the save and everything after it run in the same order, and NumQuestAvabile is again untouched. A quest that was completed first has wasCompleted true and still decrements NumQuestAvabile once.

For the payout, a highest car price of 1000 gives a price of 200 under both versions. The share is still 0.2f multiplied in the same expression, so the float arithmetic is unchanged. With CoinEffectCount at 8, subPrice is 200 / 8 = 25 and eight effects each add 25, for 200 in total, as now. Each effect still spawns at transform.position, and its closure captures the same subPrice.

The skip handler only loses its repeated UiManager.Instance.GloryPage. It still checks the gem price first, then stores this as CurDailyQuestItem and activates ConfirmSkip. GloryPage still exposes a public CurDailyQuestItem field of this type, and that is unaffected.

A test should pin down four things for both a skipped and a completed quest. After the callback, only the checked object is active, the bar is full, and the saved entry has Claimed true, IsCompeted false and Count equal to Target. NumQuestAvabile drops by one only in the completed case. Exactly CoinEffectCount effects are spawned, adding up to the full price. A separate check on UpdateItemState should show that claimed data beats IsCompeted when both flags are set, which matches the order of the old chain.

@@ -24,6 +24,9 @@
     [SerializeField] Image _imgProgress;
     public DailyQuestInfor Infor;
     string _content;
+    // Share of the highest car price paid out on a claim, and how many coin effects carry it.
+    const float ClaimPriceShare = 0.2f;
+    const int CoinEffectCount = 8;
 
     void Start()
     {
@@ -43,8 +46,9 @@
         // The skip price is checked before asking for confirmation.
         if (GameController.Instance.CheckEnoughGem(Infor.SkipPrice))
         {
-            UiManager.Instance.GloryPage.CurDailyQuestItem = this;
-            UiManager.Instance.GloryPage.ConfirmSkip.SetActive(true);
+            var glory = UiManager.Instance.GloryPage;
+            glory.CurDailyQuestItem = this;
+            glory.ConfirmSkip.SetActive(true);
         }
     }
     void OnButtonClaimClick()
@@ -55,20 +59,19 @@
     {
         if (data.Claimed)
         {
-            SetCheckedState();
             // Claimed rows are pinned at their target so the bar reads full; this changes the data
             // in memory without saving it.
             data.Count = Infor.Target;
         }
-        else if (data.IsCompeted)
-        {
-            SetClaimState();
-        }
-        else
-        {
-            SetSkipState();
-        }
+        SetButtonState(GetStateObject(data));
         UpdateProgress(data);
+    }
+    GameObject GetStateObject(DailyQuestData data)
+    {
+        // Claimed wins over completed; anything else can still be skipped.
+        if (data.Claimed) return _objChecked;
+        if (data.IsCompeted) return _objClaim;
+        return _objSkip;
     }
     void UpdateProgress(DailyQuestData data)
     {
@@ -97,38 +100,45 @@
     public void Claim()
     {
         SoundExt.PlaySound(SoundController.Instance.ButtonPress);
-        // Pays a fifth of the highest car price, split over 8 coin effects. For example, 1000
-        // gives 200, added as 25 per effect.
-        double price = GameData.Instance.GetMaxPriceOfCar() * 0.2f;
+        // Pays a fifth of the highest car price, split over CoinEffectCount coin effects. For
+        // example, 1000 gives 200, added as 25 per effect.
+        double price = GameData.Instance.GetMaxPriceOfCar() * ClaimPriceShare;
         UiManager.Instance.ConfigurationPage.ShowConfigurationOnlyCoin(GameData.Instance.CoinSprite, BigNumberString.ToBigNumberString(price), () =>
         {
-            SetCheckedState();
             var datas = GameData.Instance.DailyQuestDatas;
+            var entry = datas.Datas[Index];
             // Read before IsCompeted is cleared below, so the later check can still tell a
             // completed quest from a skipped one.
-            bool wasCompleted = datas.Datas[Index].IsCompeted;
-            datas.Datas[Index].Claimed = true;
-            datas.Datas[Index].IsCompeted = false;
-            datas.Datas[Index].Count = Infor.Target;
-            _imgProgress.fillAmount = 1f;
-            GameData.Instance.DailyQuestDatas.Save();
+            bool wasCompleted = entry.IsCompeted;
+            entry.Claimed = true;
+            entry.IsCompeted = false;
+            // With Claimed set, this shows the checked button, pins Count at the target and fills
+            // the bar; the save below keeps the pinned Count.
+            UpdateItemState(entry);
+            datas.Save();
+            var dailyGroup = UiManager.Instance.GloryPage.DailyGroup;
             // Claimed is already set by this point, so DailyGroup's counts include this quest.
-            UiManager.Instance.GloryPage.DailyGroup.UpdateMergetTitle();
-            UiManager.Instance.GloryPage.DailyGroup.OnItemClaimed();
-            double subPrice = price / 8;
-            for (int i = 0; i < 8; i++)
-            {
-                EffectController.Instance.SpawnCoinEffect2(transform.position, () => { GameController.Instance.TotalCoin += subPrice; });
-            }
+            dailyGroup.UpdateMergetTitle();
+            dailyGroup.OnItemClaimed();
+            SpawnCoinEffects(price);
             if (MyAnalytics.Instance != null)
             {
                 // Number of quests claimed so far, this one included.
-                int finishTime = GameData.Instance.DailyQuestDatas.Datas.Count(s => s.Claimed);
+                int finishTime = datas.Datas.Count(s => s.Claimed);
                 MyAnalytics.Instance.LogFinishDailyQuest(finishTime, transform.GetSiblingIndex());
             }
             // A skip claims a quest that was never counted as waiting.
-            if (wasCompleted) GameData.Instance.DailyQuestDatas.NumQuestAvabile--;
+            if (wasCompleted) datas.NumQuestAvabile--;
             SoundExt.PlaySound(SoundController.Instance.AddDiamond);
         });
     }
+    void SpawnCoinEffects(double price)
+    {
+        // Each effect adds an equal share, so all of them together add the whole price.
+        double subPrice = price / CoinEffectCount;
+        for (int i = 0; i < CoinEffectCount; i++)
+        {
+            EffectController.Instance.SpawnCoinEffect2(transform.position, () => { GameController.Instance.TotalCoin += subPrice; });
+        }
+    }
 }
